The grouped range and the port mode reset of the virtual tie line count can contradict each other. If the highest routed VTL number is above the maximum permitted count, the range is set with its lower bound above its upper bound. A port mode change also asks for a count of zero while routed VTLs hold the lower bound higher, so the request is outside the range. The range must always be valid. A reset must go as low as the range allows and reach zero once it permits, unless the count has been moved meanwhile.

The count has a grouped range built from two reported numbers. The lower bound is the highest routed VTL number, so that the count cannot drop below a VTL still in use, and the upper bound is the maximum permitted count. UpdateMaxValueAndGroupedMinMax re-reads both, caches them in oldMaxValue and maxValue, and hands them to SetGroupedMinMax. A port mode display change separately calls SetValue with minValue, which is zero.

The first fault is that nothing relates the two numbers to each other. With a highest routed VTL of 12 and a maximum of 64 the range is 12 to 64, which is fine. With the same routed VTL and a maximum of 8, the present lines call SetGroupedMinMax with 12 and 8, which no count can satisfy. The two values come from separate reporters with separate events, so one can probably move before the other, and a lowered maximum may well arrive before the routes above it are gone.

The second fault is in OnPortModeDisplayChanged. It sends zero without looking at the lower bound. Take a count of 40, a highest routed VTL of 12 and a maximum of 64: the mode changes and SetValue receives 0 while the range is 12 to 64. Whether the base class accepts, limits or ignores that value still has to be checked, but none of those outcomes is good. Accepting it breaks the rule that a routed VTL stays covered, and limiting or ignoring it leaves a count that never gets back to zero by itself.

Both faults come from the same omission: the code never treats the lower bound as something that must agree with the maximum and with the reset. I therefore fix them together, around one field that holds the lower bound as it is really applied. The name oldMaxValue suits that badly, since the field is neither old nor a maximum, so it becomes lowerBound. It is private by default, so the rename reaches no other class.

For the inverted range I have two choices: pull the lower bound down to the maximum, or push the upper bound up to the routed VTL. I take the first. The maximum is described as what is permitted, so offering 12 when only 8 are permitted would be wrong in a way the operator could act on. The lower bound only protects existing routes. Math.Min of the two values gives 8 to 8 in the example, and it leaves 12 to 64 unchanged when the maximum is 64.

Limiting the lower bound must not lose the routed number. If the maximum rises from 8 back to 64 while VTL 12 is still routed, the lower bound has to return to 12. That works without another cache, because the method reads both reporters afresh on every call and computes the bound from them. The comparison is then between the bound last applied and the new one. If the routed number moves from 12 to 14 under a maximum of 8, the range is still 8 to 8 and SetGroupedMinMax is not called again, which is correct.

For the reset, the simplest fix is to send lowerBound instead of minValue. On its own that is not enough. In the example the count would go from 40 to 12, and when the routes are later released the range would open to 0 to 64 while the count stayed at 12. The purpose of the reset is a count of zero, so a reset that stops early has to be remembered and continued. I keep that in a resetPending flag, which is true only while the last reset stopped above minValue.

The continuation belongs in UpdateMaxValueAndGroupedMinMax, right after the new range is applied, because only a range change can let the count go lower. With the example values, the mode change now sends 12 and leaves the reset pending. When the highest routed VTL becomes null, the range becomes 0 to 64, SetValue receives 0 and the flag is cleared. If the routed VTL only falls to 5, the count follows to 5 and the reset stays pending.

A pending reset must not overwrite a deliberate choice. If someone sets the count to 20 after the reset stopped at 12, releasing the routes must leave 20 alone. So before touching any bound I record whether the count still equals the old lower bound, and I drop the pending reset if it does not. This must be read before SetGroupedMinMax, which may itself adjust the count. One case cannot be told apart: a count moved away and put back to exactly 12 still looks untouched and will follow the routes down. I accept that, since it would take tracking of every value change to do better.

I could cancel the reset from UpdateHardware instead, by watching for values the reset did not send. That method probably also runs for changes made by SetGroupedMinMax, so it would need a second flag to tell the causes apart. Comparing once, at the moment the range moves, needs no such flag and keeps UpdateHardware out of the matter.

Order matters inside the reset itself. SetValue probably leads to UpdateHardware and so to CountChanged, and a listener might release a route in response, which could bring us back into the range update before SetValue returns. ResetCount therefore sets resetPending before it calls SetValue, so that a nested update sees the reset and can finish it. If the flag were set afterwards, it could be written over a reset that has already reached zero.

The mode handler also refreshes the range before resetting, without forcing it. A reporter may already hold a new value whose event has not been handled, and the reset should aim at the bound that is valid now. When nothing is routed the lower bound is 0 and the handler sends 0 exactly as it does today, so the ordinary mode change keeps its result. The filter on EnumValueEventArgs<BlacklightPortMode> stays as it is. RealValueEventArgs still receives a ushort, and the cast loses nothing because the bound never exceeds the routed number, which is a ushort.

Callers create one function per port and direction from the port number, the signal flows and the two reporters, and that constructor signature does not change. What a listener can notice is a different count after a mode change with VTLs still routed, and then a further change when the routes go. The comments at the top, on minValue and on the lower bound field have to say this, because they currently promise an unconditional zero and a lower bound equal to the routed number.

A test should pin down the range of 8 to 8 for a routed VTL of 12 and a maximum of 8, and its return to 12 to 64 when the maximum becomes 64. It should then cover the reset from 40: to 0 with nothing routed, and to 12 and later 0 with VTL 12 routed and released. A last case sets 20 in between and expects 20 to survive the release. One thing to confirm alongside is that SetValue updates CurrentIntValue before it returns, since the check against the old lower bound relies on it.

@@ -1,11 +1,14 @@
 /*
  * An integer function for one port and direction whose value is a virtual tie line count. Its
- * lower grouped bound is the highest routed VTL number and its upper bound is the maximum
- * permitted VTL count. The constructor builds a knob assigner function with showfile storage and
- * no grouping, then subscribes to both reporters, forces an initial range update and listens to
- * the port's mode control. Each reporter event re-reads both values and resets the range only when
- * one has changed. A port mode display change sets the value back to zero. UpdateHardware raises
- * CountChanged, and listeners can read the value through IProvidesVirtualTieLineCount.Count.
+ * lower grouped bound is the highest routed VTL number, limited to the maximum permitted VTL
+ * count, and its upper bound is that maximum. The constructor builds a knob assigner function with
+ * showfile storage and no grouping, then subscribes to both reporters, forces an initial range
+ * update and listens to the port's mode control. Each reporter event re-reads both values and
+ * resets the range only when a bound has changed. A port mode display change sets the value back
+ * to the lower grouped bound. If routed VTLs keep that bound above zero, the value follows the
+ * bound down to zero as they are released, unless it has been moved in the meantime.
+ * UpdateHardware raises CountChanged, and listeners can read the value through
+ * IProvidesVirtualTieLineCount.Count.
  */
 using System;
 using System.Diagnostics;
@@ -28,8 +31,8 @@
     public class EditorQueueDatabaseEditor : IntRealGenericFunction, IProvidesBlacklightBridgeVirtualTieLineCount, IProvidesVirtualTieLineCount
     {
         /// <summary>
-        /// Lowest VTL count, used as the base range minimum and as the value set after a port mode
-        /// change.
+        /// Lowest VTL count, used as the base range minimum and as the value that a reset after a
+        /// port mode change finally reaches.
         /// </summary>
         const ushort                       minValue = 0;
         readonly BlacklightBridgeMaxPermittedVtlsReporter  maxPermittedVtlsReporter;
@@ -39,10 +42,15 @@
         /// </summary>
         uint maxValue;
         /// <summary>
-        /// Last highest routed VTL number seen, used as the lower grouped bound so the count cannot
-        /// drop below a VTL that is still routed.
-        /// </summary>
-        uint oldMaxValue;
+        /// Lower grouped bound last applied. It is the highest routed VTL number, so the count
+        /// cannot drop below a VTL that is still routed, but it never exceeds maxValue.
+        /// </summary>
+        uint lowerBound;
+        /// <summary>
+        /// True while the last reset after a port mode change has stopped above minValue because
+        /// of the lower grouped bound.
+        /// </summary>
+        bool resetPending;
         
         static readonly        SeverityTraceSource trace = new SeverityTraceSource(typeof(EditorQueueDatabaseEditor).ToString(), SourceLevels.Information);
         static readonly string[] keywordsEnabled = {"BVC", "BLIIB VTL count", "Blacklight II Bridge Virtual Tie Lines Count"};   
@@ -54,7 +62,7 @@
             this.maxPermittedVtlsReporter = maxPermittedVtlsReporter;
             this.highestRoutedBlacklightBridgeVtlReporter = highestRoutedBlacklightBridgeVtlReporter;
             // Starts at zero, so the forced update below compares against zero.
-            this.oldMaxValue = minValue;
+            this.lowerBound = minValue;
             this.maxValue = maxPermittedVtlsReporter.MaximumVtls;
 
             // The id depends on direction and port, so the Output and Input functions for one port
@@ -127,10 +135,17 @@
             ushort highestRoutedBlacklightBridgeVtl = this.highestRoutedBlacklightBridgeVtlReporter.NumberOfHighestRoutedVtl ?? 0;
             uint maxPermittedVtls = this.maxPermittedVtlsReporter.MaximumVtls;
 
+            // The reporters change independently, so the highest routed VTL can be above the
+            // maximum. The maximum wins then: 12 routed and a maximum of 8 give a range of 8 to 8.
+            uint newLowerBound = Math.Min(highestRoutedBlacklightBridgeVtl, maxPermittedVtls);
+
+            // Read before the range changes, because applying a new range may move the count.
+            bool countWasAtLowerBound = this.CurrentIntValue == this.lowerBound;
+
             bool updateNeeded = false;
-            if (this.oldMaxValue != highestRoutedBlacklightBridgeVtl)
-            {
-                this.oldMaxValue = highestRoutedBlacklightBridgeVtl;
+            if (this.lowerBound != newLowerBound)
+            {
+                this.lowerBound = newLowerBound;
                 updateNeeded = true;
             }
 
@@ -144,8 +159,9 @@
             // forced.
             if (force || updateNeeded)
             {
-                trace.TraceEvent(TraceEventType.Verbose, 0, $"Setting grouped min max for VTL to {this.oldMaxValue} and {this.maxValue} (value: {this.CurrentIntValue}).");
-                this.SetGroupedMinMax(this.oldMaxValue, this.maxValue, null, null); 
+                trace.TraceEvent(TraceEventType.Verbose, 0, $"Setting grouped min max for VTL to {this.lowerBound} and {this.maxValue} (value: {this.CurrentIntValue}).");
+                this.SetGroupedMinMax(this.lowerBound, this.maxValue, null, null);
+                this.ContinuePendingReset(countWasAtLowerBound);
             }
         }
 
@@ -156,6 +172,37 @@
             return new FunctionId(((signalFlows & SignalFlows.Output) == SignalFlows.Output ? "Output" : "Input") + "BlacklightBridgeVirtualTieLineCount", AssignerRegularity.MADI_SYSTEMLET, blacklightPortNumber);
         }
 
+        /// <summary>
+        /// Sets the count to the lowest value that the grouped range allows, and remembers whether
+        /// that is still above minValue.
+        /// </summary>
+        void ResetCount()
+        {
+            // The flag is set first, because setting the value can raise CountChanged, and a
+            // listener may cause another range update before SetValue returns.
+            this.resetPending = this.lowerBound > minValue;
+
+            // The lower bound never exceeds the highest routed VTL number, which is a ushort.
+            RealValueEventArgs lowestCount = new RealValueEventArgs((ushort) this.lowerBound);
+            this.SetValue(lowestCount);
+        }
+
+        /// <summary>
+        /// Moves the count on to the new lower bound if an earlier reset could not reach minValue.
+        /// </summary>
+        void ContinuePendingReset(bool countWasAtLowerBound)
+        {
+            if (!this.resetPending)
+                return;
+
+            // A count that has left the old lower bound was set on purpose after the reset, so it
+            // is kept and the reset is dropped.
+            if (countWasAtLowerBound)
+                this.ResetCount();
+            else
+                this.resetPending = false;
+        }
+
         void OnMaximumVtlsChanged(object sender, EventArgs e)
         {
             this.UpdateMaxValueAndGroupedMinMax(false);
@@ -168,12 +215,14 @@
 
         void OnPortModeDisplayChanged(object sender, EventArgs e)
         {
-            // Only mode enum events reset the count; any mode display change sets the value to
-            // minValue, which is zero.
+            // Only mode enum events reset the count; any mode display change sets the value to the
+            // lower grouped bound, which is zero when no VTL is routed.
             if (e is EnumValueEventArgs<BlacklightPortMode>)
             {
-                RealValueEventArgs minvalue = new RealValueEventArgs(minValue);
-                this.SetValue(minvalue);
+                // A reporter may already hold a value whose event has not arrived yet, so the
+                // range is brought up to date before the reset relies on it.
+                this.UpdateMaxValueAndGroupedMinMax(false);
+                this.ResetCount();
             }
         }
     }
